IntersectArea gives wrong answers for small rectangles that sit far from the origin. The area drifts from the true overlap, and a thin rectangle can be reported as not overlapping even itself, with area zero and a null intersection. The returned area should reflect the sizes the rectangles actually carry, wherever they lie, and edge contact must still count as no intersection. Where a thin overlap is now found, callers will get a rectangle instead of null, and its float edges may coincide, so the documentation should say that the returned area is the figure to trust.

IntersectArea starts by turning each rectangle into four edges. The left and bottom edges are the lower-left point, and the right and top edges are that point plus Width or Height. All of these are float locals, so each sum is rounded to the nearest float before anything is compared. The overlap width and height are then differences between those rounded edges, and the area is their product.

That order of work is the cause of the trouble. A float carries 24 significant bits, so the gap between neighbouring values grows with the coordinate. Near 100000 the gap is 0.0078125. A width of 0.1 is held accurately as long as it stands alone, but once it is added to 100000 it can only land on a multiple of that gap. Subtracting 100000 again does not bring the lost digits back.

Take a rectangle at (100000, 0) with width 0.1 and height 1, and intersect it with itself. Today right1 and right2 both become 100000.1015625, the width comes out as 0.1015625, and the area is 0.1015625. The right answer is the rectangle's own area, 0.1, so the result is more than one and a half percent too large, purely because of where the rectangle sits.

Make the same rectangle 0.003 wide and the failure changes character. Half the gap is 0.00390625, so 100000.003 rounds back to 100000. Now right1 equals left2, the code reads that as two spans that merely touch, and the method returns zero with a null intersection. A rectangle with a real area is said not to overlap itself, and a caller that branches on null takes the wrong path.

The fix is to do the edge sums and the subtraction in double. With 100000 and the float nearest 0.1, the sum needs well under the 53 bits a double offers, so it is exact, and subtracting 100000 gives back precisely the width that went in. The first example then yields 0.1 and the second yields 0.003, each rounded to float once, at the end, when the area is returned.

I considered leaving the floats alone and adding a tolerance to the comparisons. That would not help the first example at all, since the comparison there is already right and only the size is wrong. It would also blur the rule that edge contact is not an intersection. Another route is to stay in float and measure everything relative to one rectangle's corner. That works in many cases, but it is harder to read, and the offset between the two corners can itself be rounded when they are far apart. Widening the arithmetic is plainer.

The horizontal and vertical halves do the same arithmetic on different axes, and they both need the same care about when to widen and when to narrow. I would rather state that once, so I move it into a small private method, OverlapLength, which takes the start and length of two spans, returns the shared length as a double and hands back the two ends as floats. IntersectArea calls it once with X and Width and once with Y and Height. The cast has to sit on the start before the addition, because casting the finished sum would only widen a value that may already have been rounded.

The branches that test for a miss are no longer needed. When the spans are apart, the lower of the two right ends lies left of the higher of the two left ends, so the difference is negative and Math.Max with 0 turns it into 0. When they only touch, the difference is exactly 0. Either way one factor of the product is 0 and the intersection is null, which is what happens today for ordinary sizes. The shared ends hold meaningless values after a miss, but they are only read when the area is positive.

The intersection rectangle is still built from float edges. Narrowing a double sum of two floats gives the same float as adding them in float to begin with, and rounding never changes the order of two values, so picking the smaller right end before rounding or after it gives the same edge. Wherever a rectangle comes back today, the same four numbers therefore go to the constructor. Only the area beside it becomes more accurate.

The thin case needs an honest word. For the 0.003 wide rectangle the area is now positive, so the intersection is no longer null, yet its left and right edges are both 100000 as floats. Its own width would then probably read as zero. I could keep returning null there, but that would contradict the documented rule that null goes with a zero area. Nudging one edge to the next float would invent a size. I prefer to return the rounded rectangle and say in the summary that the returned area is the figure to rely on. Any caller that divides by the intersection's width still has to be checked for this.

The decision between a rectangle and null should rest on the value that is actually returned. The product of two doubles can be positive and still become 0 when narrowed to float, if both sides are extremely small. So I narrow first, keep the result in area, test that, and return that same variable. A zero area and a null intersection then always go together, and the method does not compute the product separately for the test and for the return.

Changes in the other direction do not worry me for normal input. If the rounded right edge lies beyond the other rectangle's left edge, the true one does too, so an overlap found today is still found. The one oddity is two rectangles of infinite width that miss each other vertically: today the width is forced to 0 there, whereas infinity times 0 gives NaN, still with a null intersection. A horizontal miss with infinite height already behaves that way, and I do not think such sizes deserve their own branch.

Tests should pin the two examples above: the 0.1 wide rectangle against itself gives its own area, and the 0.003 wide one gives a positive area and a rectangle that is not null. It is worth repeating both with the large coordinate on Y, because the two calls are easy to mix up. The documented case, (0, 0) size 4x3 against (2, 1) size 5x5, must still give 4 and edges 2, 4, 1 and 3, since all those values are exact in float.

There should also be cases for no intersection: two rectangles sharing an edge, two sharing only a corner, and pairs separated on just one axis, each giving 0 and null. One partial overlap far out is useful as well. With the first at X 100000 and width 0.1, and the second at X 100000.0625 and width 1, both of height 1 and level with each other, the area is 0.0390625 today and should be about 0.0375. The signature stays as it is, so callers need no change to compile.

@@ -3,7 +3,9 @@
  * and height. Two methods test a line segment against a rectangle through the rectangle's own
  * methods. IntersectArea computes the overlap of two rectangles and its area, and GetBounds builds
  * the smallest rectangle around a polyline's vertices. The methods share no state, and both that
- * build rectangles use the (left, right, bottom, top) constructor order.
+ * build rectangles use the (left, right, bottom, top) constructor order. Overlap sizes are worked
+ * out in double, because a corner coordinate plus a small width or height often has no exact float
+ * value and the rounding would end up in the area.
  */
 using System;
 using System.Linq;
@@ -37,66 +39,36 @@
         /// the area is zero. Example: first at (0, 0) size 4x3 and second at (2, 1) size 5x5 give x
         /// spans [0, 4] and [2, 7], overlap [2, 4], width 2; y spans [0, 3] and [1, 6], overlap [1,
         /// 3], height 2; area 4.
+        /// The area follows from the unrounded overlap, while the edges of intersection are rounded
+        /// to float. Far from the origin a very thin overlap can therefore have a positive area and
+        /// an intersection whose opposite edges coincide; the returned area is the one to rely on.
         /// </summary>
         public static float IntersectArea(IxtadorRectangle first, IxtadorRectangle second, out IxtadorRectangle intersection)
         {
-            float left1, right1, bottom1, top1, left2, right2, bottom2, top2, overlapLeft, overlapRight, overlapBottom, overlapTop, width, height;
+            float overlapLeft, overlapRight, overlapBottom, overlapTop, area;
+            double width, height;
             try
             {
 
-                left1 = first.LowerLeftPoint.X;
-                right1 = first.LowerLeftPoint.X + first.Width;
-                bottom1 = first.LowerLeftPoint.Y;
-                top1 = first.LowerLeftPoint.Y + first.Height;
-                left2 = second.LowerLeftPoint.X;
-                right2 = second.LowerLeftPoint.X + second.Width;
-                bottom2 = second.LowerLeftPoint.Y;
-                top2 = second.LowerLeftPoint.Y + second.Height;
+                // A miss on either axis gives a length of 0 there, which makes the product below 0.
+                width = OverlapLength(first.LowerLeftPoint.X, first.Width,
+                    second.LowerLeftPoint.X, second.Width, out overlapLeft, out overlapRight);
+                height = OverlapLength(first.LowerLeftPoint.Y, first.Height,
+                    second.LowerLeftPoint.Y, second.Height, out overlapBottom, out overlapTop);
 
-                overlapLeft = 0;
-                overlapRight = 0;
-                overlapBottom = 0;
-                overlapTop = 0;
-                width = 0;
-                height = 0;
-
-                // Spans that only touch, such as right1 equal to left2, pass this test but give a
-                // width of 0, so edge contact counts as no intersection.
-                if (right1 < left2 || left1 > right2)
-                {
-                    width = 0;
-                }
-                else
-                {
-                    overlapLeft = Math.Max(left1, left2);
-                    overlapRight = Math.Min(right1, right2);
-                    width = Math.Max(0, overlapRight - overlapLeft);
-                }
-
-                // When the vertical spans miss, height keeps its initial 0, so the product below
-                // is 0 whatever width holds.
-                if (top1 < bottom2 || bottom1 > top2)
-                {
-                    width = 0;
-                }
-                else
-                {
-                    overlapBottom = Math.Max(bottom1, bottom2);
-                    overlapTop = Math.Min(top1, top2);
-                    height = Math.Max(0, overlapTop - overlapBottom);
-                }
                 // Width and height are never negative, so the product is positive only for a true
                 // overlap; every other case returns 0 with a null intersection.
-                if (width * height > 0)
+                // The test uses the float that is returned, so a zero area always goes with null.
+                area = (float)(width * height);
+                if (area > 0)
                 {
                     intersection = new IxtadorRectangle(overlapLeft, overlapRight, overlapBottom, overlapTop);
-                    return width * height;
                 }
                 else
                 {
                     intersection = null;
-                    return width * height;
                 }
+                return area;
 
             }
             catch (Exception exp)
@@ -106,6 +78,29 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the length shared by two spans on one axis, each given by its start and length,
+        /// or 0 when they are apart or only touch, so edge contact counts as no intersection. low
+        /// and high receive the ends of the shared part rounded to float, and mean nothing when
+        /// the result is 0. Example: start 100000 and length 0.003 taken twice give 0.003, although
+        /// 100000.003 rounds to 100000 as a float.
+        /// </summary>
+        private static double OverlapLength(float start1, float length1, float start2, float length2, out float low, out float high)
+        {
+            double overlapLow, overlapHigh;
+
+            // Each start is widened before the addition; widening the finished sum would be too
+            // late, as the float addition has already dropped the low digits of the length.
+            overlapLow = Math.Max(start1, start2);
+            overlapHigh = Math.Min((double)start1 + length1, (double)start2 + length2);
+
+            low = (float)overlapLow;
+            high = (float)overlapHigh;
+
+            // Spans that are apart give a negative difference here.
+            return Math.Max(0, overlapHigh - overlapLow);
+        }
 
         /// <summary>
         /// Returns the smallest axis-aligned rectangle holding every vertex, or null for a null
